Every case in the house tests runs in the first house. The entrance, inside spot, nest spot and the enter helper are all fixed to house 0, so nothing checks any other house in the scene. If a second house ever let the squirrel out through the first house's exit, worn or filled the first house's nest, or judged sleep by the wrong house's nest, the suite would still pass. Tests should be able to pick a house by its index. There should be cases showing that entering, leaving, carrying in a branch and sleeping each affect only the house the squirrel is in.

Today the fixture computes three positions once, as static readonly fields. Entrance is LevelScenes.HousePositions[0]. Inside is Entrance plus (0, -30, 0), and NestSpot is Inside plus (0, 0, 3). House0 returns Player.houses[0]. The EnterHouse helper teleports to Entrance, asserts ENTER_HOME, clicks the special button and waits 0.2 seconds. Every test builds on those members, so the whole suite only ever uses the first house.

That is a real gap, because the game code works per house. The first test asserts Assert.Same(House0, Player.house), and the exit position comes from House0.houseExit. The wife test compares Player.familyHouseId with House0.houseId. Nest state such as haveNest, curNest and nestDurability sits on each House. With more than one house in the scene, the interesting failures are cross-house ones: the wrong exit, the wrong nest worn, or the wrong nest credited with a branch. No test can reach them, because the helpers cannot name any other house.

What I want is an option on the fixture: choose the house by index and get the same three spots and the same enter routine for it. I add EntranceOf, InsideOf and NestSpotOf, each taking an index. They rebuild the same offsets from LevelScenes.HousePositions[index], and HouseAt(index) reads Player.houses[index]. The old fields stay, now written as EntranceOf(0), InsideOf(0) and NestSpotOf(0), and House0 becomes HouseAt(0). Their values are unchanged, so every existing test still reads them as before. Static field initializers that call static methods are fine in C#, and the methods depend on no other field.

For entering I keep EnterHouse() exactly as callers use it and make it delegate to a new EnterHouseAt(int index). That method holds the old body, with the teleport target replaced by EntranceOf(index). I considered giving EnterHouse itself an optional int parameter. It is declared with new, so it hides a base member of the same name. A different signature would no longer hide that member, and the compiler would warn about a redundant new. Which overload a bare EnterHouse() call binds to would also get murky. A separately named method avoids all of that, and the existing comment on EnterHouse ("Walks into the first house's entrance…") stays true.

As an example, take index 0. EntranceOf(0) is HousePositions[0], InsideOf(0) is that minus 30 on y, and NestSpotOf(0) adds 3 on z, which matches the old fields value for value. For index 1, the current code has no way to express the teleport at all. The new helpers give HousePositions[1], that position minus 30 on y, and then plus 3 on z. This assumes the inside layout of every house is offset from its entrance the same way the first one is. The new enter/leave case checks that assumption directly: it asserts Player.playerScript.transform.position equals InsideOf(index) after entering.

The first new case is a theory over indices 0 and 1. It enters through EnterHouseAt, asserts insideHouse, asserts that Player.house is HouseAt(index), and checks the inside position. It then checks that the special button offers EXIT_HOME, clicks it, and asserts the squirrel ends at HouseAt(index).houseExit's position. Index 0 overlaps the existing fact on purpose, so the theory gives the same answer for the first house. Index 1 is the case that matters. The scene probably has at least two houses, since both the positions and the houses are collections and the wife logic tracks a family house id. If it did not, Player.houses[1] would throw and the failure would say so plainly.

The second new case carries a branch into the second house. It mirrors the existing branch fact: wait for the items to grow in, set the second house's curNest to one short of its completeNest, and pick up the branch beside (-3, 0, -3). It then enters house 1 and presses the pick button. The assertions are that house 1 now has a nest at 100 durability with its nestMesh enabled, and that the first house's haveNest is still false with curNest unchanged. I record House0.curNest before the branch is carried in rather than assume 0, even though the first test's "0/3" text suggests it starts empty. I do not assert on the first house's mesh at start. Nothing in these tests pins that down, and the check I care about is the first house's nest data.

The third new case covers wear. The existing nest-wear fact shows that entering wears the nest by 1 and sleeping wears it by Player.houseDurabilityPerSleep. I give both houses a nest at 100, enter house 1, and expect 99 there. Then I move to NestSpotOf(1), expect the SLEEP button state, click, and expect 99 minus houseDurabilityPerSleep. Through all of that, the first house must keep haveNest true and durability 100. This relies on houseDurabilityPerSleep being below 99, which is probably true given the nest-wear fact builds a durability of 1 plus that value. If it were not, the nest would be removed at 0, as the existing fact shows. At the end I wait 8 seconds, the same span the other sleep tests use for the squirrel to wake, before checking for exceptions.

The fourth new case covers restoration. The existing theory shows sleep restores 30 in a house without a nest and 100 in one with a nest. I write a theory over (false, 30) and (true, 100) and sleep in house 1. To make the test actually discriminate, the first house is given the opposite nest state. If the game wrongly looked at house 0's nest, the no-nest case would restore 100 and the nest case 30, so both rows would fail. I also assert that Player.house is house 1 while asleep, so a wrong restore cannot be blamed on having entered the wrong house.

I do not touch the existing tests' assertions, inline data or flow. The only change that reaches them is that Entrance, Inside, NestSpot, House0 and EnterHouse now route through the indexed helpers, with identical results for index 0. The wife test still compares against House0, which is right because it enters and leaves house 0.

One edge is that Player.curSleep is set to 0 before entering the second house in the restore case. The existing theory does the same before EnterHouse and a teleport, and the squirrel does not drop asleep outside in that short window. The timing is unchanged, because the same 0.2 second wait applies.

I also widen the header comment. Most cases still use the first house, and the reader should know a few now reach the second. That keeps the comment true of the file.

What these cases pin down is ownership: the exit, the nest count, the nest durability and the restore amount all belong to the house the squirrel is in. Together with the unchanged first-house cases, that covers both the default house and another one.

@@ -1,25 +1,35 @@
 // Houses, sleep and the wife, played on the host's summer scene.
+// Most cases use the first house; a few pick another by its index to show each house keeps its own state.
 using UnityEngine;
 using Xunit;
 
 public class HouseTests : GameTest
 {
-    static readonly Vector3 Entrance = LevelScenes.HousePositions[0];
+    static readonly Vector3 Entrance = EntranceOf(0);
     /// <summary>
     /// Entering puts the squirrel 30 below the entrance.
     /// </summary>
-    static readonly Vector3 Inside = Entrance + new Vector3(0, -30, 0);
+    static readonly Vector3 Inside = InsideOf(0);
     /// <summary>
     /// Three ahead of the inside spot, where the special button offers sleep.
     /// </summary>
-    static readonly Vector3 NestSpot = Inside + new Vector3(0, 0, 3);
-
-    static House House0 => Player.houses[0];
+    static readonly Vector3 NestSpot = NestSpotOf(0);
+
+    static House House0 => HouseAt(0);
+
+    // The same spots for any house of the scene, by its index.
+    static Vector3 EntranceOf(int index) => LevelScenes.HousePositions[index];
+    static Vector3 InsideOf(int index) => EntranceOf(index) + new Vector3(0, -30, 0);
+    static Vector3 NestSpotOf(int index) => InsideOf(index) + new Vector3(0, 0, 3);
+    static House HouseAt(int index) => Player.houses[index];
 
     // Walks into the first house's entrance and presses the special button there.
-    static new void EnterHouse()
-    {
-        Teleport(Entrance);
+    static new void EnterHouse() => EnterHouseAt(0);
+
+    // Walks into the entrance of the house at the index and presses the special button there.
+    static void EnterHouseAt(int index)
+    {
+        Teleport(EntranceOf(index));
         Assert.Equal(WindowManager.SpecialButtonState.ENTER_HOME, Windows.specialButtonState);
         GameHost.Click("WindowGame.SpecialButton");
         Wait(0.2f);
@@ -46,6 +56,26 @@
         Assert.False(Player.insideHouse);
         Assert.Equal(House0.houseExit.transform.position, Player.playerScript.transform.position);
         Assert.False(Windows.windowGame.houseNestPanel.activeSelf);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachHollowIsEnteredAndLeftThroughItsOwnHoles(int index)
+    {
+        Play();
+        EnterHouseAt(index);
+        Assert.True(Player.insideHouse);
+        Assert.Same(HouseAt(index), Player.house);
+        Assert.Equal(InsideOf(index), Player.playerScript.transform.position);
+
+        Assert.Equal(WindowManager.SpecialButtonState.EXIT_HOME, Windows.specialButtonState);
+        GameHost.Click("WindowGame.SpecialButton");
+        Wait(0.2f);
+        Assert.False(Player.insideHouse);
+        // Out through this house's exit, not the first one's.
+        Assert.Equal(HouseAt(index).houseExit.transform.position, Player.playerScript.transform.position);
         AssertNoExceptions();
     }
 
@@ -70,6 +100,30 @@
         Assert.True(Field<MeshRenderer>(House0, "nestMesh").enabled);
         Assert.Contains("text   WindowGame/HouseNestPanel/HouseNestText: 100%", GameHost.Screen());
         Assert.False(Player.playerScript.picked);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ABranchCarriedIntoAnotherHouseGoesToItsOwnNest()
+    {
+        Play();
+        Wait(1.5f); // the items grow in
+        // The second house is one branch short of a nest; the first keeps what it has.
+        HouseAt(1).curNest = HouseAt(1).completeNest - 1;
+        int firstNest = House0.curNest;
+        // Beside the scene's branch.
+        Teleport(new Vector3(-3, 0, -3));
+        GameHost.Click("WindowGame.PickButton");
+        Assert.Equal(ItemScript.ItemResource.BRANCH, Player.playerScript.pickedItem.itemId);
+        EnterHouseAt(1);
+        GameHost.Click("WindowGame.PickButton");
+        Wait(0.2f);
+        Assert.True(HouseAt(1).haveNest);
+        Assert.Equal(100, HouseAt(1).nestDurability);
+        Assert.True(Field<MeshRenderer>(HouseAt(1), "nestMesh").enabled);
+        // The first house gains nothing from it.
+        Assert.False(House0.haveNest);
+        Assert.Equal(firstNest, House0.curNest);
         AssertNoExceptions();
     }
 
@@ -93,6 +147,28 @@
         Wait(8);
         Assert.False(Field<MeshRenderer>(House0, "nestMesh").enabled);
         Assert.Contains("text   WindowGame/HouseNestPanel/HouseNestText: 0/3", GameHost.Screen());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void EnteringAndSleepingWearOnlyTheNestOfTheHouseUsed()
+    {
+        Play();
+        House0.haveNest = true;
+        House0.nestDurability = 100;
+        HouseAt(1).haveNest = true;
+        HouseAt(1).nestDurability = 100;
+        EnterHouseAt(1);
+        Assert.Equal(99, HouseAt(1).nestDurability);
+
+        Teleport(NestSpotOf(1));
+        Assert.Equal(WindowManager.SpecialButtonState.SLEEP, Windows.specialButtonState);
+        GameHost.Click("WindowGame.SpecialButton");
+        Assert.Equal(99 - Player.houseDurabilityPerSleep, HouseAt(1).nestDurability);
+        // The first house's nest is untouched by both.
+        Assert.True(House0.haveNest);
+        Assert.Equal(100, House0.nestDurability);
+        Wait(8);
         AssertNoExceptions();
     }
 
@@ -132,6 +208,30 @@
         AssertNoExceptions();
     }
 
+    // In another house the restore follows that house's nest, whatever the first house has.
+    [Theory]
+    [InlineData(false, 30)]
+    [InlineData(true, 100)]
+    public void SleepInAnotherHouseRestoresByItsOwnNest(bool nest, int restored)
+    {
+        Play();
+        Player.curSleep = 0;
+        // The first house holds the opposite, so only the house slept in can decide.
+        House0.haveNest = !nest;
+        House0.nestDurability = 100;
+        HouseAt(1).haveNest = nest;
+        HouseAt(1).nestDurability = 100;
+        EnterHouseAt(1);
+        Teleport(NestSpotOf(1));
+        GameHost.Click("WindowGame.SpecialButton");
+        Assert.True(Player.sleeping);
+        Assert.Same(HouseAt(1), Player.house);
+        Assert.Equal(restored, Player.curSleep);
+        Wait(8);
+        Assert.False(Player.sleeping);
+        AssertNoExceptions();
+    }
+
     // The wife waits outside from level 2 (levelRequiredForWife); the special button by her takes her home.
     [Theory]
     [InlineData(1, false)]
